Claiming presents in bulk is unreliable when the batch from GetRequestReceiveList is used after the unreceived list changes: entries get skipped or reading fails. The batch should stay as it was when read, and DeleteList should remove every given id, even when the ids derive from the unreceived list.

GetRequestReceiveList fixes its count when the getter runs, but the entries themselves are looked up by index in NotReceiveList only when somebody enumerates the result. The count and the contents therefore belong to different moments. If the list shrinks or is replaced in between, the indices point at other entries or past the end. PresentBoxPage hands this sequence to CallAPIReceiveAll, and the same model also has presents deleted and its list set again, so a batch that shifts underneath its holder is a real hazard. Whether that page enumerates it again after a deletion still has to be checked.

DeleteList over several ids makes it worse, because it removes while it reads. Take unreceived ids 11, 12, 13 and 14, and pass DeleteList a lazy projection of the ids from GetRequestReceiveList. Assuming ForEach pulls one id at a time, as it probably does, index 0 gives 11, which is removed. Index 1 now gives 13, so 12 is skipped. Index 2 is then outside the two remaining entries, and ElementAt throws. With both members working on copies, the ids are 11, 12, 13 and 14, and all four go.

In the getter I copy the range at once with GetRange, using the count that is already computed. The return type, the order, the cap and the null for an empty list stay as they are. Copying only in DeleteList would leave a held batch drifting. Copying only in the getter would leave ids projected straight from NotReceiveList.list exposed, since that list would be modified while it is being enumerated. So DeleteList also reads its ids to the end before the first removal.

The visible difference is that a batch no longer follows later changes to the model; a caller wanting the current state reads the property again. The cost is one small list per read, at most RECEIVE_ALL_MAX_COUNT references. The getter's summary describes the lazy reading, so it has to change too. Tests should pin down a batch held across a deletion and across SetList, deletion with ids projected from the batch and from the list itself, and 250 entries still giving the first 100.

@@ -235,8 +235,9 @@
         /// <summary>
         /// Yields the first min(count, RECEIVE_ALL_MAX_COUNT) unreceived entries: 250 waiting gives
         /// the first 100, and 30 gives all 30. An empty list gives null rather than an empty
-        /// sequence. Select is lazy, so entries are read from NotReceiveList when the result is
-        /// enumerated, not when the getter runs.
+        /// sequence. The entries are copied when the getter runs, so a later SetList or DeleteList
+        /// does not alter a result that a caller already holds; read the property again to see the
+        /// current list.
         /// </summary>
         public IEnumerable<PresentBoxDTO> GetRequestReceiveList
         {
@@ -245,9 +246,7 @@
                 if (NotReceiveList.list.IsNullOrNotAny())
                     return null;
                 int count = Mathf.Min(NotReceiveList.list.Count, Definition.RECEIVE_ALL_MAX_COUNT);
-                var list = Enumerable.Range(0, count)
-                    .Select(index => NotReceiveList.list.ElementAt(index));
-                return list;
+                return NotReceiveList.list.GetRange(0, count);
             }
         }
 
@@ -275,8 +274,11 @@
         /// <param name="present_box_id_list"></param>
         public void DeleteList(IEnumerable<int> present_box_id_list)
         {
+            // The ids may be projected lazily from NotReceiveList itself, so read all of them
+            // before the first removal changes that list.
+            var ids = present_box_id_list.ToList();
             // Each id is removed on its own; ids not in the list are passed over.
-            present_box_id_list.ForEach(id => NotReceiveList.Remove(id));
+            ids.ForEach(id => NotReceiveList.Remove(id));
         }
 
         public void SetReceivedList(PresentBoxListDTO list)
